The compose window goes wrong around the wait for the server's answer. Compose can be pressed again before the answer arrives, and the second request is judged against a bag that has not yet been reduced. If the window is opened for another product meanwhile, the ids of the used materials go to the wrong caller, and opening a product without a recipe breaks the handling. Allow one request at a time, report to the caller that started it, hide the window when there is no recipe, and afterwards lower a count the player can no longer afford.

OnCompositeClick checks MaxCount against compositeCount, builds a MixPacket and sends it. The bag and the money change only when a successful answer comes back, so between sending and answering the local stock still describes the time before the request. The loading animation is opened with LoadingAnimationType.NoMask, which probably means that touches still reach the window. The code already half expects this, because it captures the recipe and the count in case they change while waiting.

The first consequence is a second press. Say one item needs 3 of a material, the player holds 10 and has plenty of money, and the count is 2. MaxCount is 3, so the first press passes the check. A second press before the answer sees the same 10 and the same MaxCount of 3, so it passes too. Two requests are now out for 12 pieces when 10 exist. With more stock both could succeed, and the player gets four items after asking for two.

The second consequence concerns who gets told. The recipe and count are captured, but the callback is not: the answer reads the compositeEndFunc field when it arrives. The gem, evolve crystal and experience item controllers all open such a window through OpenByScene with their own callback. If the window is opened for product B while the answer for product A is pending, the callback given for B receives A's material ids, and the one given for A hears nothing.

The third is a plain failure. OpenByScene assigns compositeData from the first recipe found and returns early when there is none, which leaves the field null. If that happens during the wait, a successful answer calls UpdateContent, whose first statement reads compositeData.productAmount. That throws, and since the callback comes after the redraw, it is never reached. So the request succeeds on the server and is applied locally, yet its caller is not informed.

The last one shows up even without any overlap. After the example request for 2 items, 4 pieces remain and MaxCount falls to 1, but compositeCount stays at 2. The compose button is enabled only when MaxCount >= compositeCount, so it goes dead although one more item can be made. The player has to work out that the count must be pressed down first. The window's own rule is that the count moves between 1 and MaxCount, and the answer is the one moment when the window itself breaks that rule.

For the second press I keep a flag, isWaitingAnswer, set just before sending and cleared first thing in the answer. OnCompositeClick returns at once while it is set. I put that test ahead of the stock check so that an impatient second tap does not produce the message about money, which would be misleading. The button follows the same flag, and a redraw before sending makes it look disabled straight away. The early return still matters, because compositeButton is optional and the click handler is referenced by the UI.

Changing the loading animation to a masking type would be another way to stop the second tap, but I only know the NoMask value from this code, and a mask would also block everything else on the screen, including closing the window. Reducing the bag at send time and giving it back on an error is heavier and would make other screens show stock the server has not yet taken. A flag local to the window is the smallest thing that closes the gap.

I deliberately do not clear the flag in OpenByScene. Closing and reopening the window during the wait would otherwise bring back the stale check, just with one more tap. The price is that the flag depends on an answer always arriving. The present code leans on the same thing, since LoadingAnimation.Close() is called only inside the answer, but it still has to be checked that SendPacketToServer invokes its function with an error code when the connection fails. If it does not, the button would stay disabled for as long as this component lives.

For the callback I capture compositeEndFunc beside the recipe and the count, so all three belong to the request that was sent. In the example with A and B, A's callback now gets A's ids and B's gets nothing until B is actually composed. In the ordinary case, where nobody reopens the window, the captured value and the field are the same, so each controller receives what it receives today, still after the redraw.

The redraw has to describe whatever the window shows now, not the recipe of the request, because B may use a material that A just consumed. I therefore keep using the current compositeData and skip the redraw when it is null. Skipping would leave an earlier product on display if the window was already open, so OpenByScene now calls CloseWindow() when there is no recipe. The existing comment claims that the window stays hidden in that case; today this holds only if it was hidden before.

The count is brought back into range in the same step, with an upper bound of at least 1. In the example the count goes from 2 to 1, MaxCount is 1, and the button is enabled again. If the player held exactly 6, MaxCount drops to 0, the count settles at 1 and the button stays disabled, which is right. The count buttons stay usable during the wait, and a count raised against the old stock is corrected when the answer lands. An error answer goes through the same redraw before its message appears, since otherwise the button would remain disabled after a refusal.

A test should hold the answer back and press compose twice, expecting a single packet. It should then answer with success and check the count for 10 held and for 6 held, and answer with an error and check that compose works again. Two more cases open the window during the wait: once for another product, expecting only the first callback to be called with the first recipe's ids, and once for a product without a recipe, expecting a hidden window and that same callback.

@@ -2,8 +2,9 @@
  * Opening looks up the first recipe for the product and keeps it together with the count and the
  * caller's callback. The count buttons move the count between 1 and MaxCount, which divides the
  * bag's stock of each material and the player's money by the needs of one item. UpdateContent
- * redraws every label from these fields. A successful MixPacket answer is applied to the bag and
- * money locally, and then the window redraws and calls the callback.
+ * redraws every label from these fields. Only one MixPacket is on its way at a time. A successful
+ * answer is applied to the bag and money locally, then the count is lowered to what can still be
+ * made, the window redraws, and the callback that was set when the packet was sent is called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// Number of items made in one request; it is never below 1 and is reset to 1 on each open.
     /// </summary>
     private int compositeCount = 1;
+    /// <summary>
+    /// True from sending MixPacket until its answer. The bag and money are only reduced by the
+    /// answer, so no other request may be checked against them before that. Opening the window
+    /// again does not reset it.
+    /// </summary>
+    private bool isWaitingAnswer = false;
 
     public void OpenByScene(ItemData productItem, Action<List<long>> endFunc)
     {
@@ -46,8 +53,9 @@
         if (compositeData == null)
         {
             TeldatiaDebug.LogWarning("CompositeItemWindow：no recipe for item " + productItem.id);
-            // With no recipe the window stays hidden, and compositeData is now null, which
-            // OnCompositeClick checks.
+            // With no recipe the window is hidden, also when it still shows an earlier product.
+            // compositeData is now null, which OnCompositeClick and RedrawAfterAnswer check.
+            CloseWindow();
             return;
         }
 
@@ -93,6 +101,13 @@
     /// </summary>
     public void OnCompositeClick()
     {
+        // The bag does not yet show what the request on its way will use, so the check below
+        // would pass with materials that are already spent.
+        if (isWaitingAnswer)
+        {
+            return;
+        }
+
         // Checks the bag and money again at send time, since they may have changed after the count
         // was picked.
         if (compositeData == null || MaxCount < compositeCount)
@@ -105,16 +120,24 @@
         packet.item = new ItemAmount { itemId = compositeData.product.id, amount = compositeCount };
         packet.type = compositeData.productType;
 
-        // The recipe and count are captured so the answer is applied with the values that were
-        // sent, even if the count changes while waiting.
+        // The recipe, count and callback are captured so the answer is applied with the values
+        // that were sent and reported to the caller that asked for it, even if the count changes
+        // or the window is opened for another product while waiting.
         CompositeData data = compositeData;
         int count = compositeCount;
+        Action<List<long>> endFunc = compositeEndFunc;
+        isWaitingAnswer = true;
+        // Redraws to disable the compose button during the wait.
+        UpdateContent();
         LoadingAnimation.Open(LoadingAnimationType.NoMask);
         View.SendPacketToServer<MixPacketRes>(packet, (resPacket) =>
         {
             LoadingAnimation.Close();
+            isWaitingAnswer = false;
             if (resPacket.errorCode != 0)
             {
+                // Nothing was used, but the compose button has to be enabled again.
+                RedrawAfterAnswer();
                 NewMessageWindow.ErrorCode(TeldatiaModuleManager.dataModule.GetGameText("ERROR_MESSAGE_TITLE"), resPacket.errorCode);
                 return;
             }
@@ -141,12 +164,29 @@
                 bagService.AddItems(new List<Pack> { resPacket.item });
             }
 
-            UpdateContent();
-            if (compositeEndFunc != null)
-            {
-                compositeEndFunc(usedMaterialIds);
+            RedrawAfterAnswer();
+            if (endFunc != null)
+            {
+                endFunc(usedMaterialIds);
             }
         });
+    }
+
+    /// <summary>
+    /// Redraws the recipe the window has now, which can be another one than the answer was for,
+    /// or none when the window was opened for a product without a recipe.
+    /// </summary>
+    private void RedrawAfterAnswer()
+    {
+        if (compositeData == null)
+        {
+            return;
+        }
+
+        // The answer may have used up what the chosen count needs. With 4 left and 3 needed per
+        // item, a count of 2 goes down to 1; with nothing left it stays at 1.
+        compositeCount = Mathf.Clamp(compositeCount, 1, Mathf.Max(1, MaxCount));
+        UpdateContent();
     }
 
     private void UpdateContent()
@@ -192,7 +232,7 @@
 
         if (compositeButton != null)
         {
-            compositeButton.isEnabled = MaxCount >= compositeCount;
+            compositeButton.isEnabled = !isWaitingAnswer && MaxCount >= compositeCount;
         }
     }
 
